The instruction screen relies on the view to keep buttons disabled after a tap. The commands never check the lock themselves, so two quick taps on Next can jump over the last page or hand control back twice, and two quick taps on Abort can ask for confirmation twice. Next, Previous, Skip and Abort should handle one tap at a time: while one is being handled, and for 100 ms after it, taps on any of them are ignored and the buttons show as locked. A failure while handling a tap must not leave the screen locked.

The lock on this screen is only a flag for the view. Next and Skip set ButtonIsLocked to true, do their work, wait 100 ms and set it back to false, but neither looks at the flag before starting. Whether a second tap gets through depends entirely on how fast the view reacts to the property change. If a second tap is already queued when the first is handled, its command runs in full.

The worst case is on Next. Take a stage with three pages and CurrentIndex at 1, and two taps that both reach the command 40 ms apart. Under the present lines the first tap moves the index to 2, which makes IsLastPage true. The second tap then finds the last page showing and invokes ProceedAction with false. The person has had 40 ms to read the last instruction, and the flow moves on as if they had read it.

If the index is already 2 when the two taps arrive, ProceedAction is invoked twice, with two different values of DateTime.Now. What the callback does belongs to whoever builds the InstructionParameter; StartTestService navigates here with one, and its callback probably starts the next step. Starting that twice is not something this screen should ever cause.

The overlap also breaks the lock itself. In the 40 ms example the first handler sets ButtonIsLocked to false at about 100 ms, while the second handler, which began at 40 ms, is still waiting until about 140 ms. The buttons open again earlier than the second tap intended. A flag that several handlers set and clear independently cannot say who holds it.

Previous and Abort do not take part at all. Previous lowers the index without touching the flag, so a quick pair of taps goes back two pages. Abort raises the confirmation interaction each time it runs, so a double tap can put the question to the view twice, and if both are answered with yes, TerminateTestFlow is called twice.

The cause is the same everywhere: the rule lives in the view's reaction to the property and not in the commands. I want the view model to decide. One private helper takes the action of a tap, returns at once if ButtonIsLocked is already true, and otherwise sets it, runs the action, waits and clears it. All four commands go through that helper, so the rule exists once and cannot drift between handlers.

With that in place the example changes. The first tap moves the index from 1 to 2 and holds the lock. The second, at 40 ms, finds the lock taken and returns without touching the index, the callback or the flag. At about 100 ms the first handler releases the lock, and the last page is still showing. A tap after that calls ProceedAction once with false, which is what Next should do there.

The obvious alternative is to give the commands a CanExecute condition based on ButtonIsLocked. I decide against it because the flag is already bound state, and a button whose enabled state is driven both by a binding and by its command can end up with the two competing. It would also need a change notification on each command whenever the flag moves. Checking at the start of the action gives the guarantee without altering how the view finds out about the lock.

A second, private flag is another possibility, leaving ButtonIsLocked purely for display. But ButtonIsLocked has a public setter, and it would be odd for it to read true while the commands still respond. Using the one property keeps the displayed state and the behaviour in agreement. The consequence is that any code that sets it to true from outside now holds the commands back as well, so I document that on the property. I should still check whether InstructionPage sets it anywhere.

Failure needs more care than before. If ProceedAction throws today, the line that clears the flag is never reached and ButtonIsLocked stays true, though the commands would still run if invoked. Once they respect the flag, a lock that is never released would silence all four, including Abort. So the release goes into a finally block. The exception still leaves through the async handler as it does now for Next and Skip; for Previous and Abort, which are synchronous today, an exception now leaves by that same route instead of directly from the command's Execute.

Previous on the first page deserves its own decision. The present code ignores it because of the IsFirstPage check, and I keep that check in front of the helper. If it sat inside, a pointless tap on Previous at index 0 would take the lock, and a Next tap right after it would be dropped for no reason. Keeping it outside means a tap that does nothing also blocks nothing.

Abort goes through the same lock, which I weigh separately because it is the way out of the test. It is only refused while another tap is being handled and for 100 ms after that, so anyone who taps it again gets the question. I do not hold the lock until the confirmation is answered: that would depend on the view always calling back, and a dialog dismissed without an answer would leave the screen dead. The same reasoning keeps me from holding the lock after ProceedAction until the screen is left, since I cannot assume the callback always navigates away.

The constructor becomes mostly wiring. The step forward, the hand-over with its skip flag and the abort question move to small private methods, so Next and Skip share the one call to ProceedAction and differ only in the flag they pass. The wait stays at 100 ms but gets a single named value, as it is no longer written in two handlers. The header and the comment on the flag speak only of Next and Skip, so both need rewording to cover all four commands.

Tests should fix the behaviour at the command level, without a view. Executing NextCommand twice in a row from index 1 of three pages should leave CurrentIndex at 2 with no ProceedAction call, and from index 2 it should give exactly one call with false. Two Abort executions should raise one interaction. A Previous on index 0 followed at once by Next should end on index 1. With a ProceedAction that throws, ButtonIsLocked should be false afterwards, though that test needs a synchronization context that catches the exception from the async handler. Finally, a Next after the lock is released should work as usual.

@@ -2,8 +2,11 @@
  * Pages through a stage's instruction pages, starting at the parameter's index and reporting each
  * index change back through the parameter's callback. Next advances until the last page, then
  * hands control back through ProceedAction with the current local time and a false skip flag. Skip
- * does the same at once with true. Both lock the buttons for 100 ms around the action, and Abort
- * asks the view for confirmation before terminating the test flow.
+ * does the same at once with true. Abort asks the view for confirmation before terminating the
+ * test flow.
+ *
+ * The commands handle one tap at a time. Each of the four locks the buttons while its action runs
+ * and for 100 ms after it, and a command that arrives while they are locked is ignored.
  */
 using Ralvolix.Core.Interfaces;
 using Ralvolix.Core.Models;
@@ -27,9 +30,15 @@
         private InstructionParameter _parameter;
 
         /// <summary>
-        /// Bound state that stays true for 100 ms after Next or Skip.
+        /// Bound state that stays true while a command runs its action and for ButtonLockTime after.
         /// </summary>
         private bool _buttonIsLocked;
+
+        /// <summary>
+        /// How long the buttons stay locked once the action of a tap has returned.
+        /// </summary>
+        private static readonly TimeSpan ButtonLockTime = TimeSpan.FromMilliseconds(100);
+
         private StageConfig _config;
         private int _currentIndex;
         #endregion
@@ -46,45 +55,27 @@
         {
             _restoreFlowService = restoreFlowService;
 
-            AbortCommand = new MvxCommand(() =>
+            AbortCommand = new MvxCommand(async () =>
             {
-                mainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _abortInteraction.Raise((ok) =>
-                    {
-                        // A declined confirmation leaves the screen as it is.
-                        if (ok) _restoreFlowService.TerminateTestFlow();
-                    });
-                });
+                await RunLockedAsync(() => mainThread.BeginInvokeOnMainThread(AskToAbort));
             });
 
-            NextCommand = new MvxCommand(async() =>
+            NextCommand = new MvxCommand(async () =>
             {
-                ButtonIsLocked = true;
-                if (!IsLastPage)
-                    CurrentIndex++;
-                else
-                    Parameter?.ProceedAction?.Invoke(DateTime.Now, false);
-
-                // The proceed callback runs synchronously before this delay, so the lock covers it
-                // plus at least 100 ms.
-                await Task.Delay(100);
-                ButtonIsLocked = false;
+                await RunLockedAsync(MoveForward);
             });
 
-            PreviousCommand = new MvxCommand(() =>
+            PreviousCommand = new MvxCommand(async () =>
             {
-                // Ignored on the first page, so the index never goes below 0.
+                // Ignored on the first page, so the index never goes below 0. The check comes
+                // before the lock, so a tap that does nothing does not block the next one.
                 if (!IsFirstPage)
-                    CurrentIndex--;
+                    await RunLockedAsync(() => CurrentIndex--);
             });
 
             SkipCommand = new MvxCommand(async () =>
             {
-                ButtonIsLocked = true;
-                Parameter?.ProceedAction?.Invoke(DateTime.Now, true);
-                await Task.Delay(100);
-                ButtonIsLocked = false;
+                await RunLockedAsync(() => HandOver(true));
             }); 
         }
 
@@ -99,6 +90,9 @@
         public IMvxCommand PreviousCommand { get;  }
         public IMvxCommand SkipCommand { get;  }
 
+        /// <summary>
+        /// While this is true the commands ignore taps, no matter who set it.
+        /// </summary>
         public bool ButtonIsLocked { get => _buttonIsLocked; set => SetProperty(ref _buttonIsLocked, value); }
 
         public StageConfig Config { get => _config; set => SetProperty(ref _config, value); }
@@ -133,6 +127,31 @@
 
         public bool IsFirstPage => _currentIndex == 0;
 
+        /// <summary>
+        /// Shows the next page, or hands control back when the last page is already showing.
+        /// </summary>
+        private void MoveForward()
+        {
+            if (!IsLastPage)
+                CurrentIndex++;
+            else
+                HandOver(false);
+        }
+
+        private void HandOver(bool skipped)
+        {
+            Parameter?.ProceedAction?.Invoke(DateTime.Now, skipped);
+        }
+
+        private void AskToAbort()
+        {
+            _abortInteraction.Raise((ok) =>
+            {
+                // A declined confirmation leaves the screen as it is.
+                if (ok) _restoreFlowService.TerminateTestFlow();
+            });
+        }
+
         public override void Prepare(InstructionParameter parameter)
         {
             // Parameter is assigned before CurrentIndex because the index setter invokes the
@@ -147,5 +166,30 @@
 
             ButtonIsLocked = false;
         }
+
+        /// <summary>
+        /// Runs the action of one tap with the buttons locked, or does nothing if they already are.
+        /// </summary>
+        private async Task RunLockedAsync(Action action)
+        {
+            // The tap that took the lock also releases it, so a later one must leave it alone.
+            if (ButtonIsLocked)
+                return;
+
+            ButtonIsLocked = true;
+            try
+            {
+                action();
+
+                // The action runs synchronously before this delay, so the lock covers it plus at
+                // least ButtonLockTime.
+                await Task.Delay(ButtonLockTime);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise no command would respond again.
+                ButtonIsLocked = false;
+            }
+        }
     }
 }
